In the catalog job tests, deleting a customer, product, category or unit is spelled out step by step each time, and the copies have drifted. Where a delete succeeds, the test checks that a confirmation is asked for before confirming. Where the server refuses the delete, the test confirms blindly, so a missing confirmation would go unnoticed there. Please have each kind of delete described once, with the confirmation always checked, and have the wait for a refused delete described once as well. Every existing check must stay, and no application code should change.

Deleting a record in these tests is a fixed conversation with the view model: execute the delete command with the record, see the confirmation open, execute the confirm command. That conversation is written out by hand in seven places: once for a product, and twice each for a customer, a category and a unit. The second occurrence in each pair is the case where the server keeps the record.

The copies do not agree. The four successful deletes each assert the matching flag, for example ShowDeleteCategoryConfirmation, between the two commands. The three refused ones, for the customer held in cafe, for beverages and for piece, execute delete and then confirm with nothing in between. Whoever wrote the refusal cases was presumably thinking about the server's answer, and the middle step fell out.

The cost of that gap is concrete. Suppose the delete command remembered the chosen category but no longer raised ShowDeleteCategoryConfirmation when it is run on beverages. The present refusal case would execute ConfirmDeleteCategoryCommand anyway, and if that command still sent the request, the server would still refuse and the test would pass. A user would never have seen the question, and this case would say nothing about it.

So I want the sequence to live in one place per kind of record, with the check built in. I settle on four small private helpers, DeleteCustomer, DeleteProduct, DeleteCategory and DeleteUnit, each taking the workspace and the record. Each executes the delete command, asserts its own confirmation flag, and executes the confirm command. A test then says what it deletes in one line, and no caller can skip the middle step.

The obvious alternative is a single generic helper that receives the delete command, the record, a way to read the flag and the confirm command. I decide against it. Every call would have to pass three related members of the view model plus the record, which is about as long as the three lines it replaces, and nothing would stop a call from pairing the category delete with the unit confirmation. Named helpers keep each trio together where a mismatch is easy to see.

The product helper has only one caller, so strictly it removes no repetition. I include it because leaving one of the four deletes inline would invite the next refusal case, say for a product that cannot be removed, to start from a fresh copy and lose the check again. Having the same shape for all four is worth the few extra lines.

The helpers stay synchronous and stop right after confirming. They cannot wait for the outcome themselves, because the outcome differs: a successful delete waits until the record's Id has left the list and the workspace is idle, while a refusal waits for an error notification. Folding both into the helper would need a mode argument or a predicate, and the expected result would move out of the test, where a reader looks for it.

The refusal wait itself is identical in all three places: IsErrorNotification is true and IsBusy is false. I give it a name, UntilRefusedAsync, and keep the condition exactly as it is. Both halves matter. The error alone might appear while the command is still finishing, and idleness alone could be observed before the refusal has been shown. The helper only wraps the existing TestHarness.UntilAsync call, so whatever timeout the harness applies still applies.

The waits after successful deletes stay in the tests. They look alike, but each one names its own list and key: Customers, CatalogCategories and CatalogUnitRecords by Id, and Products by ProductId. Those lines carry the actual expectation of each case, and they are already one line long. Abstracting them would hide the interesting part to save nothing.

For the record parameter I use object. The tests obtain the records through var, and the helper does nothing with the record except hand it to Execute, which takes a plain object parameter on the standard command interface. Nothing in the helper reads a property of the record, so a more precise type would buy little here, and the method name already tells the caller what kind of record belongs there.

Taking the category named "Frozen Goods" first: today the test executes the delete command, sees ShowDeleteCategoryConfirmation true, confirms, and waits until no category has that Id. With DeleteCategory the same commands run in the same order with the same assertion, followed by the same wait in the test. The filter list check after it is untouched, so this case passes and fails under exactly the conditions it does now.

Taking beverages next: today the order is delete, confirm, wait for the error, then look for "still has products" in the message. Afterwards it is delete, assert that the confirmation is open, confirm, wait for the error, then the same message check. When the flag is true the result is identical. When it is false, the present lines carry on regardless, while the new ones stop at the assertion before anything is confirmed. The piece case gains the same, ahead of its "still used" check.

The stricter refusal cases should hold against the current view model, since the successful cases already run the same delete commands and find the flag set. I still have to confirm it by running the suite, because it is conceivable that a delete command treats a record in use differently before asking. If one does, that is worth knowing, and I would not weaken the helper to hide it.

One comment moves with the code. The remark that delete only opens the confirmation, and that nothing is removed until the confirm command runs, now belongs to the helper for customers, where the assertion sits. The comment about the "Delete failed" notification stays beside the refused customer delete, because it explains what that test expects. The checks that the record is still present, locally and on the server for that customer, also stay where they are. No new test method is needed: the seven existing calls exercise all the helpers.

@@ -85,10 +85,7 @@
         // Looks the customer up again by Id to pass the list's current entry, the one that carries
         // the edited email.
         var edited = workspace.Customers.Single(c => c.Id == created.Id);
-        // Delete only opens the confirmation; nothing is removed until the confirm command runs.
-        workspace.DeleteCustomerCommand.Execute(edited);
-        Assert.True(workspace.ShowDeleteCustomerConfirmation);
-        workspace.ConfirmDeleteCustomerCommand.Execute(null);
+        DeleteCustomer(workspace, edited);
         await TestHarness.UntilAsync(() => workspace.Customers.All(c => c.Id != created.Id) && !workspace.IsBusy);
         Assert.False(workspace.ShowDeleteCustomerConfirmation);
         Assert.DoesNotContain(await ServerCustomersAsync(harness, workspace), c => c.Id == created.Id);
@@ -125,9 +122,8 @@
         var cafe = workspace.Customers.Single(c => c.Name == "Corner Cafe Ltd");
         // The server's refusal shows up as an error notification titled "Delete failed", and the
         // customer stays both in the local list and on the server.
-        workspace.DeleteCustomerCommand.Execute(cafe);
-        workspace.ConfirmDeleteCustomerCommand.Execute(null);
-        await TestHarness.UntilAsync(() => workspace.IsErrorNotification && !workspace.IsBusy);
+        DeleteCustomer(workspace, cafe);
+        await UntilRefusedAsync(workspace);
         Assert.Equal("Delete failed", workspace.NotificationTitle);
         Assert.Contains(workspace.Customers, c => c.Id == cafe.Id);
         Assert.Contains(await ServerCustomersAsync(harness, workspace), c => c.Id == cafe.Id);
@@ -188,9 +184,7 @@
         await TestHarness.UntilAsync(() => workspace.Products.Any(p => p.ProductId == product.ProductId && p.UnitPrice == 4.95m) && !workspace.IsBusy);
         Assert.Contains(workspace.FilteredProducts, p => p.ProductId == product.ProductId && p.UnitPrice == 4.95m);
 
-        workspace.DeleteCatalogProductCommand.Execute(workspace.Products.Single(p => p.ProductId == product.ProductId));
-        Assert.True(workspace.ShowDeleteProductConfirmation);
-        workspace.ConfirmDeleteProductCommand.Execute(null);
+        DeleteProduct(workspace, workspace.Products.Single(p => p.ProductId == product.ProductId));
         await TestHarness.UntilAsync(() => workspace.Products.All(p => p.ProductId != product.ProductId) && !workspace.IsBusy);
         Assert.DoesNotContain(workspace.FilteredProducts, p => p.ProductId == product.ProductId);
         // A product missing from the server's POS context proves the delete reached the API.
@@ -256,9 +250,7 @@
         await TestHarness.UntilAsync(() => workspace.CatalogCategories.Any(c => c.Id == category.Id && c.Name == "Frozen Goods") && !workspace.IsBusy);
         Assert.Contains(workspace.ProductCategoryFilters, f => f.Id == category.Id && f.Name == "Frozen Goods");
 
-        workspace.DeleteCategoryCommand.Execute(workspace.CatalogCategories.Single(c => c.Id == category.Id));
-        Assert.True(workspace.ShowDeleteCategoryConfirmation);
-        workspace.ConfirmDeleteCategoryCommand.Execute(null);
+        DeleteCategory(workspace, workspace.CatalogCategories.Single(c => c.Id == category.Id));
         await TestHarness.UntilAsync(() => workspace.CatalogCategories.All(c => c.Id != category.Id) && !workspace.IsBusy);
         Assert.DoesNotContain(workspace.ProductCategoryFilters, f => f.Id == category.Id);
 
@@ -285,9 +277,7 @@
         workspace.SaveUnitCommand.Execute(null);
         await TestHarness.UntilAsync(() => workspace.CatalogUnitRecords.Any(u => u.Id == unit.Id && u.Symbol == "box") && !workspace.IsBusy);
 
-        workspace.DeleteUnitCommand.Execute(workspace.CatalogUnitRecords.Single(u => u.Id == unit.Id));
-        Assert.True(workspace.ShowDeleteUnitConfirmation);
-        workspace.ConfirmDeleteUnitCommand.Execute(null);
+        DeleteUnit(workspace, workspace.CatalogUnitRecords.Single(u => u.Id == unit.Id));
         await TestHarness.UntilAsync(() => workspace.CatalogUnitRecords.All(u => u.Id != unit.Id) && !workspace.IsBusy);
         Assert.DoesNotContain(workspace.CatalogUnits, u => u.Id == unit.Id);
     }
@@ -304,9 +294,8 @@
         await OpenAsync(workspace, "categories");
 
         var beverages = workspace.CatalogCategories.Single(c => c.Name == "Beverages");
-        workspace.DeleteCategoryCommand.Execute(beverages);
-        workspace.ConfirmDeleteCategoryCommand.Execute(null);
-        await TestHarness.UntilAsync(() => workspace.IsErrorNotification && !workspace.IsBusy);
+        DeleteCategory(workspace, beverages);
+        await UntilRefusedAsync(workspace);
         Assert.Contains("still has products", workspace.NotificationMessage);
         Assert.Contains(workspace.CatalogCategories, c => c.Id == beverages.Id);
         workspace.DismissNotificationCommand.Execute(null);
@@ -316,9 +305,8 @@
 
         await OpenAsync(workspace, "units");
         var piece = workspace.CatalogUnitRecords.Single(u => u.Name == "Piece");
-        workspace.DeleteUnitCommand.Execute(piece);
-        workspace.ConfirmDeleteUnitCommand.Execute(null);
-        await TestHarness.UntilAsync(() => workspace.IsErrorNotification && !workspace.IsBusy);
+        DeleteUnit(workspace, piece);
+        await UntilRefusedAsync(workspace);
         Assert.Contains("still used", workspace.NotificationMessage);
         Assert.Contains(workspace.CatalogUnitRecords, u => u.Id == piece.Id);
     }
@@ -405,6 +393,57 @@
     }
 
     /// <summary>
+    /// Deletes a customer as the UI would: ask, see the confirmation open, confirm. The delete
+    /// itself runs asynchronously, so the caller waits for the outcome it expects.
+    /// </summary>
+    private static void DeleteCustomer(WorkspaceScreenViewModel workspace, object customer)
+    {
+        // Delete only opens the confirmation; nothing is removed until the confirm command runs.
+        workspace.DeleteCustomerCommand.Execute(customer);
+        Assert.True(workspace.ShowDeleteCustomerConfirmation);
+        workspace.ConfirmDeleteCustomerCommand.Execute(null);
+    }
+
+    /// <summary>
+    /// Deletes a catalog product through its confirmation; the caller waits for the outcome.
+    /// </summary>
+    private static void DeleteProduct(WorkspaceScreenViewModel workspace, object product)
+    {
+        workspace.DeleteCatalogProductCommand.Execute(product);
+        Assert.True(workspace.ShowDeleteProductConfirmation);
+        workspace.ConfirmDeleteProductCommand.Execute(null);
+    }
+
+    /// <summary>
+    /// Deletes a category through its confirmation; the caller waits for the outcome.
+    /// </summary>
+    private static void DeleteCategory(WorkspaceScreenViewModel workspace, object category)
+    {
+        workspace.DeleteCategoryCommand.Execute(category);
+        Assert.True(workspace.ShowDeleteCategoryConfirmation);
+        workspace.ConfirmDeleteCategoryCommand.Execute(null);
+    }
+
+    /// <summary>
+    /// Deletes a unit through its confirmation; the caller waits for the outcome.
+    /// </summary>
+    private static void DeleteUnit(WorkspaceScreenViewModel workspace, object unit)
+    {
+        workspace.DeleteUnitCommand.Execute(unit);
+        Assert.True(workspace.ShowDeleteUnitConfirmation);
+        workspace.ConfirmDeleteUnitCommand.Execute(null);
+    }
+
+    /// <summary>
+    /// Waits until the server's refusal of a delete shows as an error notification and the
+    /// workspace is no longer busy.
+    /// </summary>
+    private static async Task UntilRefusedAsync(WorkspaceScreenViewModel workspace)
+    {
+        await TestHarness.UntilAsync(() => workspace.IsErrorNotification && !workspace.IsBusy);
+    }
+
+    /// <summary>
     /// Reads the POS context from the server with web JSON defaults, using a client from the
     /// harness that is disposed after this single request.
     /// </summary>
